When a customer import has substitutions configured for a whole-number, decimal or date member, a cell whose text the substitutions reduce to nothing, such as a "n/a" placeholder, is not treated as empty. The configured default is ignored, the member is not set, and the errors handed back to the caller say nothing about it. Such a cell should behave exactly like one that was empty in the file: take the default if there is one, otherwise be reported as a missing value. Otherwise imports lose data without the user knowing. This applies to properties and fields alike.

Map treats an empty cell specially when the target member is an Int32, a Double or a DateTime. It turns the value into null so that the default can take over, and if no default is configured it adds a CSV_MissingValidMapping entry to _errorList. That is a sound rule, but it looks at the raw cell text. The substitutions for the path run after it, and nothing looks at the text again before it goes to Convert.ChangeType.

So the check and the replacement are in the wrong order. A replacement can shorten text, and replacing a placeholder with nothing is an obvious use of a (find, replace) pair. When that happens, value is an empty string rather than null. The conversion uses value ?? defaultValue, and an empty string is not null, so the default never gets a chance. Empty text cannot be parsed as a number or a date, so the conversion throws.

The catch block makes this worse. It writes to the log, but it adds to _errorList only when value is non-empty, on the reasoning that an empty value with no default was already recorded by the check. For a cell emptied by substitutions that is not true: the check saw the original text and recorded nothing. The import handler shows its warning only when EncounteredErrors has text, so if this is the only problem in a file the user gets no hint at all.

Take an Int32 property with the pair ("n/a", "") and a default of 0, and a cell holding "n/a". Today the check sees three characters and leaves them alone, the substitution yields "", Convert.ChangeType throws on "", and the property is not assigned. With the substitutions first, the check sees "", sets value to null, and the conversion receives 0. Without a default, today there is only a log line; afterwards the check adds one entry with the path and LastLine, the conversion of null throws, and the catch adds no second entry because value is null.

An ordinary replacement must not shift. A Double cell "3,5" with the pair (",", ".") becomes "3.5" in both orders, passes the check because it is not empty, and is converted as before. The same holds for any cell whose text is still non-empty after its replacements, including text that cannot be parsed, which still lands in the catch block and gets its entry there.

I considered leaving the order alone and adding a second emptiness test after the substitutions, or relaxing the condition in the catch block. The second test would duplicate the type list and the error text in each branch. Relaxing the catch would report the problem but still ignore the default, and it would report a genuinely empty cell twice. Moving the substitutions ahead of the existing check fixes both the default and the report with one rule, and makes the comment in the catch block accurate.

The guard on the substitutions needs care. At present they run on any non-null value, and an empty numeric or date cell has already become null by then, so it never reaches Replace. If I kept the plain null test after moving the block, such a cell would be passed to Replace, and a pair with an empty search text would throw for a cell that now simply takes its default. I therefore skip the substitutions when the text is null or empty. Replacing inside an empty string can only give an empty string, so no result is lost. The one side effect is that an empty string-typed cell with such a broken pair no longer throws; a non-empty cell with that pair still does.

String members keep their rule. The type check does not cover them, so a string cell emptied by substitutions still receives "" even when a default is configured, just as an empty string cell does. Applying defaults there would be a different decision with different results, and I leave it alone. Whitespace is also unchanged: if a replacement leaves a single space, the value is not empty, so a numeric member still reports it as unconvertible.

The field branch repeats the same check and the same replacement in the same order, so it needs the same move; fixing only properties would make the outcome depend on how a member happens to be declared. Several comments describe the old order or speak only of empty cells: the overview at the top, the summary on _defaultValues, the one on _substituations and the ones inside the property branch. They have to follow, since they are what someone configuring an import would read.

A test should pin down a numeric or date member whose cell is emptied by a substitution, once with a default and once without. The first expects the default and no error text, the second expects exactly one missing-value entry. Beside those belong a truly empty cell, a "3,5" style replacement, and a string member emptied by a substitution that stays "" despite a default. The numeric cases are worth running against both a property and a field. Callers need no change, but an import that used to finish quietly may now show a warning, which is the point.

@@ -3,8 +3,8 @@
  * mappings from property paths to column indexes. Callers configure AddMapping, AddDefault and
  * AddSubstitutions before reading. ReadCustomers calls ReadCustomer until no row is left; when a
  * row throws, it records the error and moves on to the next row. For each row, MapRowToCustomer
- * sends every mapped cell through Map, which resolves the dotted path, checks for empty numeric or
- * date values, applies substitutions and converts the text. CustomerImportIntegrityCheck then sets
+ * sends every mapped cell through Map, which resolves the dotted path, applies substitutions, checks
+ * for empty numeric or date values and converts the text. CustomerImportIntegrityCheck then sets
  * derived flags. Problems are written to the log, and EncounteredErrors exposes them as text.
  */
 using System;
@@ -35,12 +35,12 @@
         private Dictionary<string, int> _mapping = new Dictionary<string, int>();
         /// <summary>
         /// Defaults are used only when a mapped Int32, Double or DateTime member receives an empty
-        /// cell.
+        /// cell, or a cell whose text is empty once its substitutions have been applied.
         /// </summary>
         private Dictionary<string, object> _defaultValues = new Dictionary<string, object>();
         /// <summary>
         /// For each property path, holds (find, replace) pairs that are applied in order to the raw
-        /// cell text before conversion.
+        /// cell text, before the check for empty values and before conversion.
         /// </summary>
         private Dictionary<string, IEnumerable<Tuple<string, string>>> _substituations = new Dictionary<string, IEnumerable<Tuple<string, string>>>();
         public Dictionary<string, IEnumerable<Tuple<string, string>>> Substituations
@@ -213,10 +213,21 @@
                     _logger.Error("CSV-Import: Unable to map field or property " + propertyToSet);
             }
 
-            // An empty cell for an Int32, Double or DateTime member is turned into null so that
-            // the default can apply. If no default exists, an error entry is added.
             if (propertyToSet != null)
             {
+                // Substitutions run first and only on non-empty text. For example, the pair
+                // (",", ".") turns "3,5" into "3.5", and the pair ("n/a", "") turns "n/a" into "",
+                // which the check below then treats like an empty cell.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (_substituations.ContainsKey(propertyPath))
+                    {
+                        _substituations[propertyPath].ToList().ForEach(t => value = value.Replace(t.Item1, t.Item2));
+                    }
+                }
+
+                // An empty value for an Int32, Double or DateTime member is turned into null so
+                // that the default can apply. If no default exists, an error entry is added.
                 //validation
                 if ((value == null || string.IsNullOrEmpty(value)) && (
                      (propertyToSet.PropertyType == typeof(Int32)) ||
@@ -228,9 +239,32 @@
                     value = null;
                 }
 
-                // Substitutions run only on non-null text. For example, the pair (",", ".") turns
-                // "3,5" into "3.5" before conversion.
-                if (value != null)
+                //mapping
+                try
+                {
+                    // The default is used only when the check above set value to null, so a string
+                    // member whose cell is empty, or is emptied by substitutions, receives "" even
+                    // if a default is configured.
+                    // Convert.ChangeType parses the text using the current culture.
+                    propertyToSet.SetValue(targetObject, Convert.ChangeType(value ?? defaultValue, propertyToSet.PropertyType), null);
+                }
+                catch (Exception)
+                {
+                    if (targetCustomer != null)
+                        _logger.Error("CSV-Import: Unable to map property " + propertyToSet + " with value " + (targetObject==null?null:targetObject.ToString()) + " or default value "+ ((defaultValue==null)?null:defaultValue.ToString()) + " to customer " + targetCustomer.GivenName + " " + targetCustomer.Name + "!");
+                    else
+                        _logger.Error("CSV-Import: Unable to map property " + propertyToSet + " with value " + (targetObject == null ? null : targetObject.ToString()) + " or default value " + ((defaultValue == null) ? null : defaultValue.ToString()) + " to customer NULL!");
+                    // An error entry is added only for non-empty text, because an empty number or
+                    // date with no default, including one emptied by substitutions, was already
+                    // recorded by the check above; this way it is not reported twice.
+                    if (!string.IsNullOrEmpty(value))
+                        _errorList += string.Format(EvmeVio.Localization.Application.CSV_MissingValidMapping, propertyPath) + "\r\n" + LastLine + "\r\n";
+                }
+            }
+            else if (fieldToSet != null)
+            {
+                // As for properties, substitutions run before the check for empty values.
+                if (!string.IsNullOrEmpty(value))
                 {
                     if (_substituations.ContainsKey(propertyPath))
                     {
@@ -238,29 +272,6 @@
                     }
                 }
 
-                //mapping
-                try
-                {
-                    // The default is used only when the check above set value to null, so a string
-                    // member with an empty cell receives "" even if a default is configured.
-                    // Convert.ChangeType parses the text using the current culture.
-                    propertyToSet.SetValue(targetObject, Convert.ChangeType(value ?? defaultValue, propertyToSet.PropertyType), null);
-                }
-                catch (Exception)
-                {
-                    if (targetCustomer != null)
-                        _logger.Error("CSV-Import: Unable to map property " + propertyToSet + " with value " + (targetObject==null?null:targetObject.ToString()) + " or default value "+ ((defaultValue==null)?null:defaultValue.ToString()) + " to customer " + targetCustomer.GivenName + " " + targetCustomer.Name + "!");
-                    else
-                        _logger.Error("CSV-Import: Unable to map property " + propertyToSet + " with value " + (targetObject == null ? null : targetObject.ToString()) + " or default value " + ((defaultValue == null) ? null : defaultValue.ToString()) + " to customer NULL!");
-                    // An error entry is added only for non-empty text, because an empty value with
-                    // no default was already recorded by the check above; this way it is not
-                    // reported twice.
-                    if (!string.IsNullOrEmpty(value))
-                        _errorList += string.Format(EvmeVio.Localization.Application.CSV_MissingValidMapping, propertyPath) + "\r\n" + LastLine + "\r\n";
-                }
-            }
-            else if (fieldToSet != null)
-            {
                 //validation
                 if ((value == null || string.IsNullOrEmpty(value)) && (
                      (fieldToSet.FieldType == typeof(Int32)) ||
@@ -270,14 +281,6 @@
                     if (defaultValue == null)
                         _errorList += string.Format(EvmeVio.Localization.Application.CSV_MissingValidMapping, propertyPath) + "\r\n" + LastLine + "\r\n";
                     value = null;
-                }
-            
-                if (value != null)
-                {
-                    if (_substituations.ContainsKey(propertyPath))
-                    {
-                        _substituations[propertyPath].ToList().ForEach(t => value = value.Replace(t.Item1, t.Item2));
-                    }
                 }
 
                 //mapping
